When a light group is completed, every light blinks through a fixed pattern of seven 0.1 s steps before it turns off. Tables cannot tune this per light: some groups should blink longer or faster, and some should simply go dark at once. Each light should let its blink length and step time be set in the inspector, with a length of zero meaning an instant switch-off. The defaults must keep today's look. Calling the restore again while a blink is running should restart the blink rather than run two blinks on top of each other.

Today RestoreTicked just starts the effect coroutine. That coroutine begins with blinkTime at 7 and builds one WaitForSeconds of 0.1 s. Each pass decrements blinkTime, then shows the idle sprite with the Animator off when the value is even, or turns the Animator on when it is odd. After the last step it clears statusOn. Both the step count and the interval are literals, so a designer who wants a shorter flash, a slower blink, or no blink at all has to edit the script, and that change then hits every light on every table.

The obvious fix is two public fields, blinkSteps defaulting to 7 and blinkInterval defaulting to 0.1f, read where the literals stand now. Those defaults keep the current behaviour exactly: blinkTime goes 6, 5, …, 0, even values show the idle sprite, and the light ends off after 0.7 s. I add tooltips because the parity rule is not obvious from a field name.

The parity rule holds for any positive count. The loop always finishes on blinkTime 0, which is even, so the last step always shows the idle sprite and the light always ends off. Only the first step depends on the count. With 7 the first value is 6, so the light starts off. With 4 and an interval of 0.15, blinkTime runs 3 (on), 2 (off), 1 (on), 0 (off), and statusOn clears after 0.6 s. I state in the summary comment that the light ends off for every count, so nobody thinks they must pick an odd number.

A count of zero needs care. Feeding 0 into the loop would skip it and clear statusOn at once, inside StartCoroutine, leaving the light visually unchanged. Worse, the Animator would keep playing while statusOn is false. So zero or less means "turn off now". RestoreTicked handles this case directly: it disables the Animator, restores backupSprite and clears statusOn in the same call, without starting a coroutine. I considered putting the zero case inside effect with a yield break. But a coroutine that ends before its first yield finishes inside StartCoroutine, before the handle is stored, so it could not clear that stored handle. Doing it in RestoreTicked avoids the problem.

The stored handle is the other half of the change. Today, if RestoreTicked runs twice within 0.7 s, two effect coroutines toggle the same Animator. The first one clears statusOn while the second is still blinking. A ball that arrives in that gap passes the !statusOn check, lowers tbl.ticked and enables the Animator, and the second coroutine's next even step then disables it again. The light is counted as lit but looks off. With longer configurable blinks that window only grows. So I keep the Coroutine from StartCoroutine, stop it before starting a new one (or before the instant switch-off), and clear the field when effect completes normally. A stopped blink never reaches its statusOn = false line. That is fine, because the new blink or the instant path sets the final state. In ThreeBumpLight, GetScore probably restores the whole group, and while every light in it is blinking none can be relit, so the restart case most likely comes from other callers such as a table reset. Either way the guard costs nothing.

I do not want designers to type a negative interval or count and get strange results. So I add an OnValidate that clamps blinkSteps and blinkInterval to zero. A zero interval still works: WaitForSeconds with 0 yields about one frame per step, so the pattern runs very fast. I do not clamp the count to odd values because, as shown above, the end state does not depend on parity.

I leave OnTriggerEnter2D and Start alone. The ticked bookkeeping, the sound and the GetScore call do not depend on how the light turns off. The one point of contact is statusOn, and the new code still keeps it true for the whole blink and clears it exactly once at the end. The existing effect code already uses anim without checking it. The instant path does the same, so a light with no Animator behaves as it does today when restored. Adding a null guard is not part of this task.

Callers see no difference with default values. ThreeBumpLight still iterates its BumpLightTicked children and calls RestoreTicked with no arguments. The existing test that expects Light0's statusOn to be false after a restore still holds after the same 0.7 s. The new fields are public, so scenes saved before the change load them with the defaults 7 and 0.1, which are the current values.

A test should pin four things. With defaults, statusOn stays true through the blink and is false afterwards. With blinkSteps at 0, statusOn is false and the Animator disabled in the same call, with no waiting. With a small count such as 4, the light ends with the Animator disabled and the backup sprite shown. Calling RestoreTicked twice in quick succession leaves statusOn true until the second blink ends, rather than clearing when the first would have ended.

I also update the class header comment, which says only that RestoreTicked blinks the light. It now says the blink length and speed are set per light and that zero turns the light off at once. That keeps the top of the file accurate for whoever wires up the next light group.

@@ -1,7 +1,8 @@
 /*
  * Runs one light in a group under a ThreeBumpLight parent. A Ball entering the trigger turns the
  * light on by enabling its Animator and takes one from the parent's ticked count; the light that
- * brings the count to zero calls GetScore. RestoreTicked blinks the light and turns it off.
+ * brings the count to zero calls GetScore. RestoreTicked blinks the light and turns it off; how long
+ * and how fast it blinks is set per light, and a blink length of zero turns it off at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private ThreeBumpLight tbl;
     private SoundManager sm;
     public AudioClip clip;
+
+    [Tooltip("Number of blink steps when the light is restored. 0 turns it off at once.")]
+    public int blinkSteps = 7;
+    [Tooltip("Seconds each blink step lasts.")]
+    public float blinkInterval = 0.1f;
+    private Coroutine blinkRoutine;
 
     private void Start()
     {
@@ -38,6 +45,18 @@
         }
     }
 
+
+    private void OnValidate()
+    {
+        if (blinkSteps < 0)
+        {
+            blinkSteps = 0;
+        }
+        if (blinkInterval < 0f)
+        {
+            blinkInterval = 0f;
+        }
+    }
 
     /// <summary>
     /// Only an off light with an Animator reacts, so each light counts once until it is restored.
@@ -71,18 +90,31 @@
 
     public void RestoreTicked()
     {
-        StartCoroutine(effect());
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (blinkSteps <= 0)
+        {
+            anim.enabled = false;
+            sp.sprite = backupSprite;
+            statusOn = false;
+            return;
+        }
+        blinkRoutine = StartCoroutine(effect());
     }
 
     /// <summary>
-    /// blinkTime goes from 6 down to 0 over seven 0.1 s steps. Even values show the idle sprite and
-    /// odd ones the animation, so the light ends off after 0.7 s. statusOn stays true until then,
-    /// so a ball cannot relight it mid-blink.
+    /// blinkTime goes from blinkSteps - 1 down to 0, one step every blinkInterval seconds (by default
+    /// seven 0.1 s steps). Even values show the idle sprite and odd ones the animation, so the last
+    /// step always leaves the light off. statusOn stays true until then, so a ball cannot relight it
+    /// mid-blink.
     /// </summary>
     IEnumerator effect()
     {
-        int blinkTime = 7;
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        int blinkTime = blinkSteps;
+        WaitForSeconds wait = new WaitForSeconds(blinkInterval);
         while (blinkTime > 0)
         {
             blinkTime--;
@@ -98,5 +130,6 @@
             yield return wait;
         }
         statusOn = false;
+        blinkRoutine = null;
     }
 }
